The guest lookups `FindDTO` and `FindDataSetDTO` always choose from every customer. When someone adds guests to an existing meeting, the customers who are already linked to that meeting are offered again, which makes the list longer and invites picking the same guest twice.

Let a caller ask either lookup to leave out the customers already linked to a given meeting. This must work together with whatever `Criteria` text the caller passes, whether that is blank, a WHERE or an ORDER BY. Existing calls that pass only `Criteria` must keep returning exactly what they return today.

Both lookups build the same text: a SELECT of five columns, `FROM dbo.Customer`, and then `Criteria` appended as it stands. Nothing in that text knows about meetings, so the result is always drawn from the whole customer table. The guest form calls `FindDataSetDTO(" ")`, so it gets every customer each time, whichever meeting it is opened for.

A caller could try to get the narrower list today by writing a subquery on `MeetingMehman` into `Criteria`. That pushes knowledge of the link table into the forms, and each caller has to work out how to combine it with its own WHERE. The class that reads and writes the link rows is the better owner of that rule, so I want the caller to hand over only a meeting id.

The awkward part is the contract of `Criteria`. It may be blank, or it may be a complete clause that starts with WHERE or ORDER BY. If I add my own WHERE before it, a caller's WHERE becomes a second one and the statement is invalid. If I add the condition after it, it fails behind an ORDER BY. Inspecting the string to decide which case applies would be fragile. A join avoids all of this, because it belongs to the FROM clause and any of those forms may legally follow it.

So the filter becomes an inner join to a derived table of customer ids that are not linked to the meeting. It has to go in after `FROM dbo.Customer` and before `Criteria`. The derived table renames its column to `NotLinkedId`, because a second column called `CustomerId` would make the unqualified `CustomerId` in the SELECT list ambiguous, and the same name in a caller's `Criteria` too. `dbo.Customer` itself keeps its name and gets no alias, so criteria that qualify a column with the table name keep working.

Inside the derived table I prefer EXCEPT to NOT IN. The code that reads link rows probably has to allow for a null `MehmanId`, and one null in a NOT IN subquery makes the condition unknown for every customer that has no match, so the list would come back empty. EXCEPT simply finds no customer equal to the null and returns the rest. It also removes duplicates, which does no harm as long as `CustomerId` is the key of the table, as it almost certainly is.

Take customers 1, 2 and 3, with customer 2 linked to meeting 7. Today `FindDataSetDTO(" ")` fills `CustomerDT` with all three, and there is no argument through which to mention meeting 7. With the new option set to 7 and the same blank criteria, the EXCEPT leaves 1 and 3, and the table holds those two rows. With `" ORDER BY FullName"` and meeting 7, the ORDER BY lands after the join's ON condition, so the same two customers come back sorted by name. Calling with `" "` alone still yields 1, 2 and 3.

I make the new argument an optional `int?` that defaults to null. Null means no filter, so the command text for an existing call is exactly what it is now and no parameter is attached. I do not want 0 to stand for "no filter", because an id should always be treated as an id. A meeting that is not saved yet and carries 0 probably has no link rows, so passing 0 simply returns every customer. Existing source calls compile as they are, but any separately built assembly that uses these methods would need a rebuild.

The meeting id travels as a command parameter, as the other statements in this class already do with `@MeetingId`. That affects the order of the steps: both lookups currently call `Parameters.Clear()` after appending `Criteria`, and a clear at that point would throw my parameter away. I move the clear ahead of the filter and append `Criteria` last. The command is new in each call, so moving the clear changes nothing for calls without a meeting id. One private helper adds both the join and its parameter, which keeps the two lookups from drifting apart.

The comments need care as well. `FindDTO` says that no parameters are attached, which is no longer true in general, only for the values in `Criteria`. `FindDataSetDTO` says it follows the rules of `FindDTO`, and that should cover the new argument too. The summary at the top of the file should also mention the option.

A test against a small database should pin down the cases above for both methods: no meeting id, a meeting with links, and a meeting without links, each with blank, WHERE and ORDER BY criteria. One more case should hold a link row with a null `MehmanId`, if the schema permits it, and expect the unlinked customers to remain. The filter sees only stored links, so guests picked in a form but not yet saved still appear, and the form has to handle those itself.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the links between meetings and their guests. The guest lookups query
- * dbo.Customer directly and map CustomerId to MehmanId. FillMeetingMehmanList reads the
+ * dbo.Customer directly and map CustomerId to MehmanId. Given a meeting id, they leave out the
+ * customers already linked to that meeting in dbo.MeetingMehman. FillMeetingMehmanList reads the
  * MeetingMehman link rows for one meeting and then loads each linked customer through CustomerDA.
  * Insert and Delete run on a SqlCommand the caller supplies, so the caller owns the connection and
  * any transaction and decides the order of the calls. The remaining methods open and dispose their
@@ -38,11 +39,13 @@
         /// <summary>
         /// Returns one DTO per Customer row chosen by Criteria. Criteria is appended verbatim after
         /// the FROM clause, so it must be empty or a complete clause such as a WHERE or ORDER BY.
-        /// No parameters are attached, so any values must already be in the text. On an error the
+        /// No parameters are attached for Criteria, so any values must already be in its text.
+        /// When ExcludeMeetingId is given, customers already linked to that meeting are left out,
+        /// whatever Criteria says; when it is null, Criteria alone decides. On an error the
         /// message is shown and the rows read so far are returned, which is an empty list if the
         /// failure came before the first row.
         /// </summary>
-        public IList<MeetingMehmanDTO> FindDTO(string Criteria)
+        public IList<MeetingMehmanDTO> FindDTO(string Criteria, int? ExcludeMeetingId = null)
         {
             IList<MeetingMehmanDTO> templist = new List<MeetingMehmanDTO>();
             using (var connection = new SqlConnection(_ConSTR))
@@ -53,8 +56,10 @@
                     theCommand.CommandType = CommandType.Text;
                     theCommand.CommandText = "SELECT     CustomerId, CustomerCode, FullName, OfficeTel, OfficeMobile " +
                                              " FROM         dbo.Customer ";
+                    theCommand.Parameters.Clear();
+                    // The join has to come before Criteria, which may start with WHERE or ORDER BY.
+                    AddMeetingExclusion(theCommand, ExcludeMeetingId);
                     theCommand.CommandText += Criteria;
-                    theCommand.Parameters.Clear();
                     try
                     {
                         connection.Open();
@@ -98,11 +103,11 @@
         }
 
         /// <summary>
-        /// Uses the same query and Criteria rules as FindDTO, but loads the rows into a DataTable
-        /// named CustomerDT in the returned DataSet. On an error the DataSet may be empty or only
-        /// partly filled.
-        /// </summary>
-        public DataSet FindDataSetDTO(string Criteria)
+        /// Uses the same query as FindDTO, with the same rules for Criteria and ExcludeMeetingId,
+        /// but loads the rows into a DataTable named CustomerDT in the returned DataSet. On an
+        /// error the DataSet may be empty or only partly filled.
+        /// </summary>
+        public DataSet FindDataSetDTO(string Criteria, int? ExcludeMeetingId = null)
         {
             DataSet templist = new DataSet();
             using (var connection = new SqlConnection(_ConSTR))
@@ -113,8 +118,10 @@
                     theCommand.CommandType = CommandType.Text;
                     theCommand.CommandText = "SELECT     CustomerId, CustomerCode, FullName, OfficeTel, OfficeMobile " +
                                              " FROM         dbo.Customer ";
+                    theCommand.Parameters.Clear();
+                    // The join has to come before Criteria, which may start with WHERE or ORDER BY.
+                    AddMeetingExclusion(theCommand, ExcludeMeetingId);
                     theCommand.CommandText += Criteria;
-                    theCommand.Parameters.Clear();
                     try
                     {
                         connection.Open();
@@ -138,6 +145,30 @@
             return templist;
         }
 
+
+
+        /// <summary>
+        /// Adds the optional meeting filter to a customer query whose text so far ends with
+        /// FROM dbo.Customer. The filter is a join and not a WHERE, so Criteria that starts with
+        /// WHERE or ORDER BY can still be appended afterwards. Does nothing when ExcludeMeetingId
+        /// is null.
+        /// </summary>
+        private void AddMeetingExclusion(SqlCommand theCommand, int? ExcludeMeetingId)
+        {
+            if (!ExcludeMeetingId.HasValue)
+                return;
+
+            // The joined column is renamed to NotLinkedId so that an unqualified CustomerId in the
+            // SELECT list or in Criteria stays unambiguous. EXCEPT is used because NOT IN would
+            // return no customers at all if a link row had a null MehmanId.
+            theCommand.CommandText +=
+                                     " INNER JOIN (SELECT CustomerId AS NotLinkedId FROM dbo.Customer " +
+                                     "             EXCEPT " +
+                                     "             SELECT MehmanId FROM dbo.MeetingMehman " +
+                                     "             WHERE MeetingId = @ExcludeMeetingId) AS NotLinked " +
+                                     " ON NotLinked.NotLinkedId = dbo.Customer.CustomerId ";
+            theCommand.Parameters.AddWithValue("@ExcludeMeetingId", ExcludeMeetingId.Value);
+        }
 
 
         /// <summary>
